When a digital barometer station goes wrong, the log rarely says enough to act on. A scanned device that cannot be put into a station is dropped without any trace, whether something threw or the types did not match. Failures while creating a working device on a background thread are not recorded here either. Failures while closing or reopening live reading, or saving a station's communication config, are logged without naming the station. Each of these should leave a log entry giving the operation, the station and the cause. Return values and failure behaviour must stay as they are.

The worst gap is at the end of SetScanUUTToStation. The try block closes with an empty catch, and after it the method returns false. So an exception thrown while a scan result is being applied disappears completely: the type, the message and the stack are all lost. The only thing left is a boolean, which cannot tell anyone what went wrong.

The same false also comes back when nothing throws at all, because a cast or null check fails and the block ending in return true is never entered. Those are two different situations with one silent outcome. I know that the test program calls SetScanUUTToStation on a station after checking that the scanned item is not null, and that it ignores the return value there. On that path a rejected device leaves no hint at all, so the method itself has to speak up.

The second gap is the device creation on background threads. In three places a thread runs CreateWorkingDigitalBarometer with nothing around it that records an exception. If that call throws, the exception leaves the thread unhandled, which on this platform normally takes the process down, and this class has logged nothing about which station was involved. Whether CreateWorkingDigitalBarometer already catches its own errors still has to be checked; if it does, the new handling simply never fires.

The third gap is milder. The handlers around CloseReadUUTLiveData, InitializeUUTReadingDevice and the config save do log, but they pass the bare exception. The first two run once per station, so the same NullReferenceException from two stations gives two entries that look alike apart from order. The stack tells me the method, never the station, and the station is what an operator would go and look at.

The only logger call I can see being used is Cal2Logger.Instance.Exception with an exception as its argument. I do not want to guess at another method that takes a text, so I put the context into an exception: a private LogStationException builds an InvalidOperationException whose message holds the operation, the station name and the original message, with the original as its inner exception. I repeat the original message in the outer one because I do not know whether the logger prints inner exceptions; probably it does, but the cause should survive either way.

For the threads I have to choose between swallowing and rethrowing. Swallowing would look friendlier, but it would change what happens after a failure: in the loop over all stations, the remaining stations would suddenly get their devices although one has failed. That may be a good idea, yet it is a decision about recovery and not about diagnostics. So CreateWorkingDeviceWithLog logs and then uses a plain throw, which keeps the original exception and its stack. How much of the entry reaches the disk before the process ends depends on the logger and is worth checking.

That helper takes the panel and the station name as arguments, so the model change, the connect command and the loop can all share it. The loop passes the result of the cast straight in. If a panel is of another type the argument is null, the call inside the try throws a NullReferenceException, it gets logged with the station name, and it continues outwards just as it does now.

For the scan I keep a single return false at the end. The rejection entry goes inside the try, after the block that returns true, so it is only reached when the conditions fail, and anything thrown while composing it lands in the same catch. DescribeScanRejection looks at the scan result, the UUT info type and the panel type in turn, and what remains is the test program type. It names the type it found, because a bare statement that the device does not fit would only raise the next question.

Take station "A" and a scan result whose UUTInfo is null. Today the method returns false and the log stays empty. Afterwards it still returns false, and the log holds "Setting the scanned device failed on station 'A': the UUT info is null, not DigitalBarometerInfo". If something inside the block throws a TimeoutException with the message "no answer", today's result is again just false; afterwards the entry reads "Setting the scanned device failed on station 'A': no answer", with the TimeoutException inside.

Take station "B" whose panel is not a DigitalBarometerTestPanelViewModel when live reading is closed. Today the log gets a bare NullReferenceException. Afterwards the message starts with "Closing live reading failed on station 'B': " and continues with the same text as before. The one visible difference for someone who filters the log is that the outer type is now InvalidOperationException, and the former type sits one level down.

Some things I leave alone deliberately. The config save still swallows its exception after logging it. The threads remain background threads and are started the same way. The comment before return false speaks of an empty catch that swallows the exception, so it has to be reworded along with the catch.

A test should pin down that SetScanUUTToStation(null) returns false and produces an entry with the station name and "no scan result was given", and that a throwing step also returns false and keeps the original exception as the inner one. It should check that a successful scan logs nothing and returns true. For the threads, the point to fix is that a failure in CreateWorkingDigitalBarometer is both logged and still propagated as the same exception object, since losing the second half would quietly change behaviour.

@@ -235,7 +235,7 @@
                 // The device is created on a background thread that is never joined, so the config
                 // save below runs at the same time. Being a background thread, it will not keep
                 // the process alive.
-                Thread thread = new Thread(() => pressureGaugeTestPanel.CreateWorkingDigitalBarometer());
+                Thread thread = new Thread(() => CreateWorkingDeviceWithLog(pressureGaugeTestPanel, Name));
                 thread.IsBackground = true;
                 thread.Start();
                 try
@@ -273,7 +273,7 @@
                 {
                     // Save errors are logged, not rethrown; the device-creation thread has already
                     // started by then.
-                    Cal2Logger.Instance.Exception(ex);
+                    LogStationException("Saving the communication config", Name, ex);
                 }
             }
         }
@@ -408,9 +408,16 @@
                     if (scanedDevice.UUTInfo.IsTDAPDevice) pressureGaugeTestPanel.IsTDAPDevice = true;
                     return true;
                 }
-            }
-            catch { }
-            // Reached on any exception, which the empty catch swallows, and whenever a cast or
+                // Nothing was thrown, but the device does not fit this station; the reason is
+                // logged because callers may ignore the returned false.
+                LogStationException("Setting the scanned device", Name,
+                    new InvalidOperationException(DescribeScanRejection(scanedDevice)));
+            }
+            catch (Exception ex)
+            {
+                LogStationException("Setting the scanned device", Name, ex);
+            }
+            // Reached on any exception, which is logged and not rethrown, and whenever a cast or
             // null check fails.
             return false;
         }
@@ -432,7 +439,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Cal2Logger.Instance.Exception(ex);
+                        LogStationException("Closing live reading", station.Name, ex);
                     }
                 });
                 // The dialog receives the shared config list, the range of communicable devices
@@ -478,7 +485,8 @@
                     {
                         foreach (PressureTestProgramStationViewModel station in TestProgramViewModel.TestProgramStations)
                         {
-                            (station.UUTPanel as DigitalBarometerTestPanelViewModel).CreateWorkingDigitalBarometer();
+                            // A failure is logged with its station and still ends the loop.
+                            CreateWorkingDeviceWithLog(station.UUTPanel as DigitalBarometerTestPanelViewModel, station.Name);
                         }
                     });
                     thread.IsBackground = true;
@@ -496,7 +504,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Cal2Logger.Instance.Exception(ex);
+                            LogStationException("Reinitializing the reading device", station.Name, ex);
                         }
                     });
                 }
@@ -518,11 +526,59 @@
             // configuration is saved here.
             if ((pressureGaugeTestPanel = UUTPanel as DigitalBarometerTestPanelViewModel) != null)
             {
-                Thread thread = new Thread(() => pressureGaugeTestPanel.CreateWorkingDigitalBarometer());
+                Thread thread = new Thread(() => CreateWorkingDeviceWithLog(pressureGaugeTestPanel, Name));
                 thread.IsBackground = true;
                 thread.Start();
             }
         }
+
+        /// <summary>
+        /// 创建工作设备，失败时记录站位名称后继续抛出异常
+        /// </summary>
+        /// <param name="panel">被校设备面板</param>
+        /// <param name="stationName">站位名称</param>
+        private static void CreateWorkingDeviceWithLog(DigitalBarometerTestPanelViewModel panel, string stationName)
+        {
+            try
+            {
+                panel.CreateWorkingDigitalBarometer();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the log entry; the exception leaves the thread as it would without it.
+                LogStationException("Creating the working device", stationName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 说明扫描结果不能设置到本站位的原因
+        /// </summary>
+        /// <param name="scanedDevice">设备扫描结果</param>
+        /// <returns>原因</returns>
+        private string DescribeScanRejection(ScanedDevice scanedDevice)
+        {
+            if (scanedDevice == null)
+                return "no scan result was given";
+            if (!(scanedDevice.UUTInfo is DigitalBarometerInfo))
+                return $"the UUT info is {scanedDevice.UUTInfo?.GetType().Name ?? "null"}, not {nameof(DigitalBarometerInfo)}";
+            if (!(UUTPanel is DigitalBarometerTestPanelViewModel))
+                return $"the UUT panel is {UUTPanel?.GetType().Name ?? "null"}, not {nameof(DigitalBarometerTestPanelViewModel)}";
+            return $"the test program is {TestProgramViewModel?.GetType().Name ?? "null"}, not {nameof(DigitalBarometerTestProgramViewModel)}";
+        }
+
+        /// <summary>
+        /// 记录带操作和站位名称的异常日志
+        /// </summary>
+        /// <param name="operation">操作</param>
+        /// <param name="stationName">站位名称</param>
+        /// <param name="ex">原始异常</param>
+        private static void LogStationException(string operation, string stationName, Exception ex)
+        {
+            // The original exception is kept as the inner one, so its type and stack are not lost.
+            Cal2Logger.Instance.Exception(new InvalidOperationException(
+                $"{operation} failed on station '{stationName}': {ex.Message}", ex));
+        }
         #endregion
     }
 }
